In the quarterly summary query form, loading any tab except 原表 or 行业专项 first runs a full-column query just to count its rows. Nothing uses that count, and the query whose rows are displayed then runs as well. The rule for showing all columns or only the chosen fields is also repeated in several places, and the query click has two separate routes to the same load. Please simplify this so each load runs only the query it displays and the column rule is stated once. Displayed rows, the prompt for missing fields and the 全选 behaviour must stay as they are.

The waste sits in my_load. For every code that reaches the first branch other than "1", a switch calls FillAsChinese, takes Rows.Count and stores it in hztj001tmpsfole. Both arms of the inner if make exactly the same call, so the test there decides nothing. The fill that supplies tbhzjh1 comes straight afterwards. I find no purpose for the count: the variable starts at 0, is assigned in that switch, and plays no part in choosing the fill that follows.

The same block hides a second problem. The test on listBoxCaption.SelectedIndex and checkBox1.Checked is written out three times: once inside the pointless switch, once for the real fill after it, and once in the HSJH1 branch. It is a single rule, namely that all columns are loaded when 全选 is checked or no field is selected. Anyone changing that rule has to find each copy, and one of the copies has no effect whatever it says.

I want the rule evaluated once at the top of my_load and held in a local, allColumns, which both branches then read. Neither the list box nor the check box should change while my_load runs on the UI thread, so reading them early gives the same answer as reading them just before the fill. A local is enough here. A form-level property would also work, but it would suggest that other handlers are meant to depend on it, and the click handler asks a slightly different question: whether there is anything to query at all.

Take code "5" with 全选 checked. Today FillAsChinese runs with the condition for the count, then runs again with the identical condition for the grid. Afterwards it runs once. With 全选 unchecked and two fields selected, today a full-column fill runs for the count before the code reaches the choice of columns; afterwards allColumns is false and only the field-limited route is taken. Code "1" already skips the counting fill, so for it nothing changes. That also reassures me that the displayed query does not need the extra one to prepare anything.

One consequence deserves stating plainly. If the full-column query fails while a field subset is selected, the exception currently escapes before the subset is ever tried. Without the count, the subset query simply gets its turn. I also expect each adapter to record the text of its latest fill for export. The displayed fill is the last one in both arrangements, so the recorded text should be the same, but it is worth checking that the field-limited fill records its own text. Code "1" must already rely on that.

The click handler has the same untidiness in another form. It calls tab_load at the end of the branch that builds strSingle, and again in a nested if for the case where nothing is selected but 全选 is checked. Only one combination should stop the load: no selection and 全选 unchecked. I make that the sole else if, where the message is shown and the handler returns, and let every other combination fall through to one tab_load call. With SelectedIndex at -1 and the box checked, the load still runs once; with the box unchecked, the user still sees 请先选择字段！ and no load happens.

I also drop the second of the two consecutive assignments of a new DataTable to tbhzjh1, since the first object is discarded at once. I keep one, because the field is public and a failed query currently leaves an empty table there. The constructor is untouched, so the main window goes on creating the form exactly as it does now.

A test would need countable adapters. It should pin one fill per load for a code such as "5", both with all columns and with a subset, and the same for "X". For the click handler, the four combinations of selection and 全选 matter: three load exactly once, and the fourth prompts and loads nothing.

@@ -205,9 +205,10 @@
         {
             string header = string.Empty;
             tbhzjh1 = new DataTable();
-            tbhzjh1 = new DataTable();
+            // All columns are loaded when 全选 is checked or nothing is selected; otherwise only
+            // the columns in strSingle are loaded.
+            bool allColumns = listBoxCaption.SelectedIndex == -1 || checkBox1.Checked == true;
             //统计年份参数
-            int hztj001tmpsfole = 0;
             // Convert.ToInt16 fits, because the spinner's maximum is 3000.
             short hz1001 = Convert.ToInt16(hZ1001NumericUpDown.Value);
 
@@ -219,25 +220,7 @@
                 // The quarter is added as an unquoted number, taken from the drop-down list's
                 // fixed items 1 to 4.
                 hz001condition = hz001condition + " and HJJ01 = " + comboBoxmonth.Text + "";
-                switch (hz001)
-                {
-                    //原表汇总
-                    case "1":
-                        break;
-                    default:
-                        if (listBoxCaption.SelectedIndex == -1 || checkBox1.Checked == true)
-                        {
-                            hztj001tmpsfole = hZJH1TableAdapter.FillAsChinese(hz001condition).Rows.Count;
-                        }
-                        else
-                        {
-                            hztj001tmpsfole = hZJH1TableAdapter.FillAsChinese(hz001condition).Rows.Count;
-                        }
-                        break;
-                }
-                // All columns are loaded when 全选 is checked or nothing is selected; otherwise only
-                // the columns in strSingle are loaded.
-                if (listBoxCaption.SelectedIndex == -1 || checkBox1.Checked == true)
+                if (allColumns)
                 {
                     tbhzjh1 = hZJH1TableAdapter.FillAsChinese(hz001condition);
                 }
@@ -268,7 +251,7 @@
                     BusinessRules.AreaRules.GetZConditon_HJ1001HC101查询(hz1001, HC101).Replace("HC101", "HSJH1.HC101")
                     +
                     " and HC11.hc101 = HSJH1.hc101  and HJJ01 = " + comboBoxmonth.Text + " order by HSJH1.HC101";
-                if (listBoxCaption.SelectedIndex == -1 || checkBox1.Checked == true)
+                if (allColumns)
                 {
                     // Any HZJ table prefix inside the condition is rewritten to HSJ so that the
                     // text refers to HSJH1.
@@ -584,23 +567,17 @@
                 {
                     strSingle = strSingle.Substring(0, strSingle.Length - 1);
                 }
-                // tab_load runs even when 全选 is checked; my_load then ignores strSingle and loads
-                // all columns.
-                tab_load();
-            }
-            else
-            {
-                if (checkBox1.Checked == true)
-                {
-                    tab_load();
-                }
-                else
-                {
-                    // With nothing selected and 全选 unchecked there is no column list to query, so
-                    // the user is prompted instead.
-                    MessageBox.Show("请先选择字段！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+            }
+            else if (checkBox1.Checked == false)
+            {
+                // With nothing selected and 全选 unchecked there is no column list to query, so
+                // the user is prompted instead.
+                MessageBox.Show("请先选择字段！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // tab_load runs even when 全选 is checked; my_load then ignores strSingle and loads
+            // all columns.
+            tab_load();
         }
         private void button1_Click(object sender, EventArgs e)
         {
